The match fixture only ever builds two red and two blue fighters. A test that wants a one-on-one fight has to put the support objects and both fighters together by hand, repeating what the fixture already does. The match builder should also be able to produce a duel, one red and one blue fighter, while the default four-fighter match stays exactly as it is.

Today Match calls PlayerSupport and then builds a fixed array of four fighters: red at -100 and -80, blue at 80 and 100. The order matters because ModeTests reads indexes 0 and 1 as red and 2 and 3 as blue. Nothing else can be asked for. At least one test, the bomb tests, builds its own scene from PlayerSupport plus one red and one blue Player. That is a hand-made duel, though its blue fighter stands at -90 rather than at 100, where Match would put it.

I want an optional fighters-per-team count on Match that defaults to 2, so every existing call keeps its meaning. That covers Match(out players), Match(out _) and the inline out declaration. Accepting any count is no good, because PlayerSupport only builds animations for two fighter names per side (RED_KNI and RED_TRJ, BLUE_GMN and BLUE_VIK). A third fighter on a side would probably find nothing to look up at registration. So I allow one or two and throw an ArgumentOutOfRangeException for anything else. I qualify it as System.ArgumentOutOfRangeException, the same way the file already writes System.Linq.Enumerable, so no new using is needed. I also considered passing a list of team names, but that would allow lopsided sides the animation table can't back. A count per side is the smaller, safer option.

The positions keep the current layout when there are two a side. Red fighter i stands at -100 + 20·i. Blue fighter i stands at 100 - 20·(perTeam - 1 - i), so the last blue fighter is always at 100. With perTeam = 2 this gives red at -100 and -80 and blue at 80 and 100, at indexes 0 to 3 as before. With perTeam = 1 it gives red at -100 (index 0) and blue at 100 (index 1), so the duel keeps the same wide gap as the outer fighters of a full match. I fill the red side in one loop and the blue side in a second loop, so the sprites are created in the same Red, Red, Blue, Blue order as today. The support objects still come first in the returned list.

Some comments have to change. The file header promises "a full four-fighter match", and the summary and position comment in Match describe only the two-a-side layout. Both get rewritten to describe the duel as well and to say that index order is unchanged for the default. The ModeTests remark stays, because that order still holds.

A test should check that Match(out players, 1) returns two fighters, red at -100 and blue at 100. It should also check that the default still gives four fighters with the team colours in order at -100, -80, 80 and 100. Passing 0 or 3 should throw before any scene objects are built.

@@ -3,8 +3,8 @@
  * a team colour, the objects a fighter's registration looks up, floors, and a full four-fighter
  * match. Each builder returns new, unregistered objects, so a test can change them before
  * registering them. Land calls an actor's collision with a platform below it, which the engine
- * would otherwise do. Match starts from PlayerSupport, so the support objects come before the
- * fighters in the list.
+ * would otherwise do. Match builds either the full four-fighter match or a one-on-one duel, and
+ * starts from PlayerSupport, so the support objects come before the fighters in the list.
  */
 using System.Collections.Generic;
 using BelraDor.Platforms;
@@ -95,13 +95,26 @@
             actor.Collide(platform, new Vector2(0, -1));
         }
 
-        /// <summary>A scene with the support objects and four fighters, two red and two blue.</summary>
-        public static List<TorqueObject> Match(out T2DAnimatedSprite[] players)
+        /// <summary>
+        /// A scene with the support objects and perTeam fighters on each side: two red and two
+        /// blue by default, or one of each for a duel.
+        /// </summary>
+        public static List<TorqueObject> Match(out T2DAnimatedSprite[] players, int perTeam = 2)
         {
+            // PlayerSupport has animations for two red and two blue fighter names, so a side
+            // holds one or two fighters.
+            if (perTeam < 1 || perTeam > 2)
+                throw new System.ArgumentOutOfRangeException("perTeam", perTeam, "A side holds one or two fighters.");
             List<TorqueObject> scene = PlayerSupport();
-            // Red fighters are at -100 and -80 and blue ones at 80 and 100, so indexes 0 and 1 are
-            // red and 2 and 3 are blue. ModeTests relies on this order.
-            players = new[] { Player("Red", -100), Player("Red", -80), Player("Blue", 80), Player("Blue", 100) };
+            // Red fighters stand from -100 rightwards and blue ones up to 100, 20 apart. With two a
+            // side they are at -100, -80, 80 and 100, so indexes 0 and 1 are red and 2 and 3 are
+            // blue. ModeTests relies on this order. With one a side the red fighter is at -100
+            // (index 0) and the blue one at 100 (index 1).
+            players = new T2DAnimatedSprite[perTeam * 2];
+            for (int i = 0; i < perTeam; i++)
+                players[i] = Player("Red", -100 + 20 * i);
+            for (int i = 0; i < perTeam; i++)
+                players[perTeam + i] = Player("Blue", 100 - 20 * (perTeam - 1 - i));
             scene.AddRange(players);
             return scene;
         }
